Target markers on the grid only react to a new centre cell. If the player switches to a bonus with another shape while the centre stays the same, the old shape stays on the grid. The same thing happens after the markers have been hidden: asking for them again at the last centre draws nothing. The markers should always match the latest request, both when the offsets change and when they are shown again after hiding. Repeating an identical request must still leave the existing markers alone, since wrong markers mislead the player about which cells a bonus will hit.

Show decides whether to redraw by one comparison: the centre it receives against CenterCellCoord, the centre it stored last time. The offsets have no part in that decision, and the comment above the condition says so outright: a different offset set for the same centre is ignored. Yet the offsets are half of what determines the picture, because every marked cell is the centre plus one offset. MosaicFxController passes selectedBonusType.GetBonusCellList() as the second argument, so the shape depends on the selected bonus and can probably change while the centre cell does not.

The second gap comes from the same field. Hide works on TargetGameObjectList and never touches CenterCellCoord, so after a Hide the manager still believes the old centre is displayed. The next Show with that centre compares equal and skips the whole block, and the grid stays empty until some other cell is asked for. Both faults have one cause: the remembered state does not describe what was requested and is still on display.

Two traces make this concrete. Say Show gets centre (4, 4) with offsets (0, 0) and (0, 1), then the same centre with (0, 0) and (1, 0). Today the second call finds equal centres and leaves markers at (4, 4) and (4, 5). If I remember the resulting cells instead, the second call compares (4, 4), (5, 4) with (4, 4), (4, 5), finds a difference at the second position and rebuilds. For Show, Hide, Show with identical arguments, the last call does nothing today; with the memory emptied by Hide, it compares two cells against none and draws them.

I could keep the centre and store the offsets next to it, but then I would need equality on IndexDelta2, and nothing in this code tells me how that type compares. Index2 values, on the other hand, already go through UtilsLib.CompareHelper.IsEqual in this very condition. Turning each offset into a cell first lets me reuse that call unchanged, and it is also the more honest key: the cells are what the player sees. Dropping the comparison altogether would be simpler still, but it would destroy and recreate objects on every repeated request, which the present check exists to avoid.

I remember the cells as requested, before the InRange test, and leave that test where it is inside the loop. A request whose cells all lie outside the level is then still recognised when it repeats, which keeps the intent of the comment about storing even when no offset cell was in range. It also means Hide has to forget the cells outside its check on TargetGameObjectList.Any(), because in that situation the marker list is empty while the remembered request is not. The order inside Show matters too: Hide runs first and clears the memory, so the new cells have to be stored after that call.

The comparison is by position, so the same cells in another order count as a new request. That costs one needless rebuild and ends in the same markers, so sorting or set logic is not worth it. An empty offset list needs no special case: if markers are up, the counts differ and the old ones go away; if nothing is remembered, two empty lists match and nothing happens.

There is a small price. The offsets are now enumerated on every Show, where an unchanged centre used to skip them, and each call builds a short list. Bonus shapes are probably a handful of cells, so I accept that. I also enumerate the sequence only once and loop over the resulting list, so a lazily produced sequence cannot yield one thing for the comparison and another for the drawing. The signatures of Show and Hide stay as they are, so neither controller needs touching.

A test should pin down four things: a changed shape at a fixed centre moves the markers, an identical repeat keeps the same objects, Show after Hide with identical arguments draws again, and an empty offset list removes what was displayed. A case with every cell outside the level, then Hide, then a valid request, is worth having as well. The header comment and the field summary both describe the centre as the remembered value, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws target markers on the grid. Show takes a centre cell and a set of offsets, destroys the
  * previous markers, and creates a marker prefab on each offset cell that lies inside the level,
- * showing its bright or dark variant to match the theme. The last centre is remembered, so calling
- * Show again with the same centre does nothing; Hide destroys all markers and empties the list.
+ * showing its bright or dark variant to match the theme. The requested cells are remembered, so
+ * calling Show again for the same cells does nothing, while a new centre or a new set of offsets
+ * redraws the markers; Hide destroys all markers and forgets the requested cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
         private readonly List<GameObject> TargetGameObjectList = new List<GameObject>();
 
         /// <summary>
-        /// Centre of the markers currently shown, compared on each Show call to skip a rebuild.
+        /// Cells asked for by the last Show, including those outside the level, compared on each
+        /// Show call to skip a rebuild. Empty after Hide.
         /// </summary>
-        private Index2<LevelGrid> CenterCellCoord;
+        private readonly List<Index2<LevelGrid>> RequestedCellCoordList = new List<Index2<LevelGrid>>();
 
         public TargetManager(LevelData levelData, Transform gridGameObjectTransform, LateSettingsManager lateSettingsManager)
         {
@@ -35,14 +37,17 @@
 
         public void Show(Index2<LevelGrid> centerCellCoord, IEnumerable<IndexDelta2<LevelGrid>> deltaCellCoordList)
         {
-            // Only the centre is compared; a different offset set for the same centre is ignored.
-            if (!UtilsLib.CompareHelper.IsEqual(centerCellCoord, CenterCellCoord))
+            List<Index2<LevelGrid>> cellCoordList = deltaCellCoordList
+                .Select(deltaCellCoord => centerCellCoord.Plus(deltaCellCoord))
+                .ToList();
+
+            // The resulting cells are compared, so a change of centre or of offsets both redraw.
+            if (!IsRequested(cellCoordList))
             {
                 Hide();
 
-                foreach (IndexDelta2<LevelGrid> deltaCellCoord in deltaCellCoordList)
+                foreach (Index2<LevelGrid> cellCoord in cellCoordList)
                 {
-                    Index2<LevelGrid> cellCoord = centerCellCoord.Plus(deltaCellCoord);
                     // Offsets near the grid edge can land outside the level; those cells get no
                     // marker.
                     if (LevelData.InRange(cellCoord))
@@ -60,13 +65,36 @@
                     }
                 }
                 // Stored after the rebuild even when no offset cell was in range.
-                CenterCellCoord = centerCellCoord;
+                RequestedCellCoordList.AddRange(cellCoordList);
             }
+        }
+
+        /// <summary>
+        /// True when the last Show asked for exactly these cells, in the same order.
+        /// </summary>
+        private bool IsRequested(List<Index2<LevelGrid>> cellCoordList)
+        {
+            if (cellCoordList.Count != RequestedCellCoordList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cellCoordList.Count; i++)
+            {
+                if (!UtilsLib.CompareHelper.IsEqual(cellCoordList[i], RequestedCellCoordList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Hide()
         {
-            // Does nothing on an empty list, so Hide is fine to call repeatedly.
+            // Forgotten even when no marker was drawn, so the next Show starts afresh.
+            RequestedCellCoordList.Clear();
+
+            // Nothing to destroy on an empty list, so Hide is fine to call repeatedly.
             if (TargetGameObjectList.Any())
             {
                 foreach (GameObject gameObject in TargetGameObjectList)
